The choice dialog can pick an option with the same click or tap that brought it up. When the choices appear, or the message box in front of them closes, in the same frame as a press, OnGUI still sees that press as new. If the pointer happens to be over one of the labels stacked at the bottom of the screen, that option is taken before the player has read it. A choice should only be taken by a press that starts after the choices are readable, with the pointer released in between. Keyboard mode and the way choices are evaluated stay as they are.

OnGUI is where a choice gets made. It returns early while the dialog is hidden or a message box is up. Otherwise it lays out each label upward from the bottom of the screen and checks whether the pointer is inside that label's rect. If it is, and Input.GetMouseButtonDown(0) is true or the first touch is in TouchPhase.Began, it stores the label and starts evaluateDialog. That press test has no memory. It does not know whether the press began before the dialog became usable.

There are two ways the press that leads to the choices can reach that test. First, show or showYesNo may be called while handling a click, and OnGUI runs later in that same frame. GetMouseButtonDown is still true for that frame, so if the cursor rests over a label, that label is chosen at once. Second, the early return on MessageHandler.IsVisible only covers frames where the message box is up. The click that closes the box probably clears IsVisible in an Update that runs before this OnGUI. Then the dialog becomes usable in the very frame the press happened, and that press picks a choice too. Scenes call show and showYesNo straight after conversation lines, so the second case is probably the common one.

Take a 720-pixel screen with offset 0 and two 30-pixel labels from showYesNo. No, the first entry, covers GUI y 675 to 705, and Yes covers 630 to 660. A player clicks at GUI y 690 to close the last message. Today, if the box closes before this OnGUI, the label test and the press test both pass in that frame. No is chosen, and the conversation moves on without the player ever seeing the question. With the change, the frames spent under the message box leave the dialog waiting for a release. The held press in the closing frame is ignored, and the next separate click at 690 chooses No.

The fix is a flag that records a pending release. show and showYesNo set it when they make the dialog visible. OnGUI sets it again on every pass where a message box hides the dialog. When OnGUI sees neither a held pointer nor a new press, it clears the flag. A press then selects only if the flag is clear. So a choice needs a press that starts after at least one pass where the pointer was up and no message box was in the way.

One simpler idea is to remember Time.frameCount in show and skip presses in that frame. That handles the first case only. It misses the message-box case, because the dialog is already visible long before the box closes. Checking against Time.deltaTime or a timer would guess at timing that has nothing to do with input. Waiting for a release matches what the player actually does.

Releases need care. A very fast click can go down and up inside one frame. In that frame GetMouseButton(0) may already be false while GetMouseButtonDown(0) is true. If I cleared the flag on "not held" alone, that click could clear it and select in the same pass. So the flag is cleared only when the pointer is not held and no press began this frame. For touch I treat any touchCount above zero as held. A touch in its Ended phase still counts for that one frame, which only delays clearing by a frame. I put "held" and "pressed this frame" into two small private helpers, and the label loop now uses the pressed helper instead of the inline condition.

OnGUI runs several times per frame for layout, repaint and input events, so everything that touches the flag has to give the same result on every pass. Setting it under the message box, or clearing it when the pointer is up, is the same in every pass of a frame. Nothing selects twice either. evaluateDialog calls hide before its first yield, and StartCoroutine runs that part immediately. So once a choice is taken, m_bIsVisible is false and later passes in that frame return at the first check.

The early return has to be split. The old one combined the visibility check and the message-box check in a single condition. Now the hidden case still just returns. The message-box case sets the flag and then returns, so nothing is drawn or selected while a box is up, as before. I reword that comment to say why the release is needed. Drawing, the upward layout, the BlackBarHeight sum and the keyboard branches of show and showYesNo all stay the same. Keyboard mode returns before the flag is set, so nothing changes there. hide does not need to touch the flag, because every path that makes the dialog visible sets it again.

A second effect is wanted. If the parser answers one choice by opening another dialog right away while the mouse is still down, show sets the flag again. That held press cannot fall through into the new set of choices either.

A test should pin down four things. A press in the frame show is called never selects, even with the pointer over a label. A press in the frame a message box closes never selects. After one pass with the pointer up, a fresh press over a label selects exactly that label. A press and release inside a single frame while the flag is set does not select. A regression check should confirm that a normal click on Yes or No after a pause still reaches evaluateDialog as before.

@@ -21,6 +21,10 @@
 
 	private bool        m_bIsVisible;
 
+	// Set while a press that began before the choices could be read may still be held; no choice
+	// is taken until the pointer has been released once.
+	private bool        m_bWaitForRelease;
+
     private string      m_sChoice = string.Empty;
 
     private Vector2     m_kStartPosition = Vector2.zero;
@@ -87,6 +91,8 @@
 
         // set values
         m_bIsVisible = true;
+        // The press that led to these choices must not select one of them.
+        m_bWaitForRelease = true;
         m_kCaptionBar.ChoiceDialogVisible = true;
 
 		// Blocks other interaction until a choice is evaluated; the abort path in evaluateDialog
@@ -110,6 +116,8 @@
 
 		// set values
         m_bIsVisible = true;
+        // The press that led to these choices must not select one of them.
+        m_bWaitForRelease = true;
         m_kCaptionBar.ChoiceDialogVisible = true;
 	}
 
@@ -119,11 +127,40 @@
         m_kCaptionBar.ChoiceDialogVisible = false;
     }
 
+    /// <summary>
+    /// True while the mouse button or any touch is held down.
+    /// </summary>
+    private bool pointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// True in the frame a mouse press or the first touch begins.
+    /// </summary>
+    private bool pointerPressed()
+    {
+        return Input.GetMouseButtonDown(0) ||
+               (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
 	private void OnGUI()
 	{
+        if (!m_bIsVisible) return;
+
         // Nothing is drawn or selected while a message box is visible, which matches CaptionBar
-        // waiting for it.
-        if (!m_bIsVisible || m_kGameManager.MessageHandler.IsVisible) return;
+        // waiting for it. The press that closes the message box must not pick a choice as well,
+        // so the dialog waits for the pointer to be released first.
+        if (m_kGameManager.MessageHandler.IsVisible)
+        {
+            m_bWaitForRelease = true;
+            return;
+        }
+
+        // A press and release within one frame still counts as held here, so only a frame
+        // without any pointer activity lets the next press select a choice.
+        if (m_bWaitForRelease && !pointerHeld() && !pointerPressed())
+            m_bWaitForRelease = false;
 
         Vector2 kMousePosition = Vector2.zero;
         kMousePosition = AspectRatioEnforcer.getTouchPosition(0);
@@ -158,8 +195,7 @@
                 GUI.Label(kLabelRect, sLabel, m_kLabelStyle);
                 
 
-                if (Input.GetMouseButtonDown(0) || 
-                    (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                if (!m_bWaitForRelease && pointerPressed())
                 {
                     m_sChoice = sLabel;
                     // The choice is stored before the coroutine starts because evaluateDialog
